The TE bar graph draws a bar for every frequency band except Unknown and Overall, however weak the response is against the noise. A band with almost no signal-to-noise ratio looks as valid as a clear one. Let a host screen set a lowest acceptable ratio through a `MinimumSNRatio` property on the graph. Bands under it are left out of both the emission curve and the noise overlay; a band exactly at it stays. Unset, everything draws as today. NaN is refused. It is enough that the limit applies to curves and overlays created after it is set.

The bar graph turns TE statistics into points in two places. `CreateCurve` walks every `TeSeBand`, skips `Unknown` and `Overall`, and adds a point at the band's `Frequency` and `EmissionStrength`. The noise overlay does the same walk and puts its point at `EmissionStrength` minus `SNRatio`. Neither loop asks whether the ratio is good enough to be worth drawing.

That is the gap. The ratio is already read for the overlay, but only as an offset. A band whose emission barely rises above its noise gets a bar of the same kind as a band with a convincing response, and with the overlay off nothing in the emission points tells the two apart. Someone glancing at the graph can take a tall bar in a noisy band for a real emission.

I want the limit to be a choice of the host, not a number built into the graph. Acceptable ratios are a matter of test protocol, and nothing in these lines suggests a universal value. So the property is a nullable double, with null as the default. Null means no screening at all, which keeps the result for any screen that never touches the property.

I considered using zero as the "off" value and decided against it. A ratio can be negative when the measured emission sits below the noise, and zero is a perfectly sensible limit to ask for. Treating zero as "draw everything" would make that request impossible to express, while treating it as a real default limit would silently drop negative-ratio bands that are drawn today. Null avoids both problems.

The comparison is inclusive: a band is drawn when its `SNRatio` is greater than or equal to the limit. The name says minimum, and a minimum that excludes its own value would surprise people. It also makes the boundary easy to state and to test.

Take a band at frequency 1000 with emission strength 10 and ratio 6, and another at 4000 with emission strength 2 and ratio 1. Under the present lines the curve holds (1000, 10) and (4000, 2), and the overlay holds (1000, 4) and (4000, 1). With the limit unset the new lines give exactly those four points. With the limit at 6 the curve holds only (1000, 10) and the overlay only (1000, 4). Raising the limit to 6.5 leaves both lists empty.

The overlay has to follow the same rule as the curve. I could keep all the noise points and hide only the emission ones, which would show why a bar is absent. But the overlay is described as putting the matching point beside each emission point, and a lone noise bar at a frequency with no emission could be misread as a response. Leaving the band out of both keeps the two lists the same length and in the same order, as long as they are created under the same limit.

Having both methods decide for themselves would be an easy way to let them drift apart. The band walk is already written out twice, and putting the same ratio test in each copy would double the duplication. I move the walk into one private method, `GetPlottedBands`, which returns the bands to draw, and leave each caller only the part that differs: how its point is computed. The ratio test goes in a small method of its own so that the rule reads as one sentence.

The order of points should not move. The shared method still goes through `Enum.GetValues(typeof(TeSeBand))` and appends in that order, so screening only removes entries and never rearranges them. `Unknown` and `Overall` are skipped before `Statistics` is touched, as they are now, so no lookup happens for a band that is not looked up today.

Missing data needs no new treatment in the curve. `CreateCurve` only enters the loop when `teSeOaeData` is not null and otherwise returns its empty list, and I keep the call to the shared method inside that condition. When every band falls below the limit the curve is that same empty list, a result the method can already produce. The overlay can now be empty for real data as well; the base class probably copes with that as it does for the curve, but this is worth checking by hand once.

NaN deserves a decision. Any comparison with NaN is false, so a limit of NaN would hide every band and leave a blank graph with no hint of the cause. The setter therefore throws `ArgumentOutOfRangeException` for it. Infinite values I leave alone: negative infinity admits every ordinary ratio and positive infinity rejects every finite one, which is what they say. A band whose own ratio is NaN is still handed over when no limit is set, and is left out once there is one, because it cannot be shown to reach it.

The limit is read while points are created, so assigning it does not alter a curve that already exists. Forcing a refresh from the setter would mean relying on a redraw entry point in the base class, and none of the lines I am touching uses one. I would rather state the timing in the property's comment than guess at such a call. A host that changes the limit midway should create the curve and the overlay again together, otherwise one could reflect the old limit and the other the new one.

I keep it an ordinary property, not a dependency property. `CurveFillOverlayVisible`, just above it, is an ordinary property too, and a plain one can still be set from code or given a literal in markup. Data binding to it would not work, but nothing here calls for that. The header comment also needs a change, since it says every band other than `Unknown` and `Overall` gets a point, and that stops being true once a limit is set.

Tests should pin the default first: with no limit, both lists hold one point per ordinary band in enum order, including one with a negative ratio. Then, with a limit, a band just under it is missing from both lists, a band exactly on it is present in both, and the remaining frequencies line up pairwise. Setting the property back to null should bring every band back on the next creation, and assigning NaN should throw and leave the previous limit in force. The creation methods are protected, so a small test subclass is probably the simplest way to reach them.

@@ -1,7 +1,8 @@
 /*
  * Bar-chart view of a TE spectral response, built on the shared TE/SE spectral graph base. For
  * each frequency band other than Unknown and Overall it plots one point at the band's frequency
- * and emission strength. The noise overlay puts the matching point at emission strength minus
+ * and emission strength. When MinimumSNRatio is set, bands with a lower signal-to-noise ratio are
+ * left out of the graph. The noise overlay puts the matching point at emission strength minus
  * signal-to-noise ratio. The x axis uses fixed ticks and labels at 0, 1000, 1500, 2000, 3000 and
  * 4000 with a piecewise-linear transform, and the curve fill overlay is forced off.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public partial class TeSpectralResponseBarGraph : TeSeSpectralResponseGraphBase<WpfBarGraphShape>
     {
+        #region Private fields
+
+        // Null means that no band is left out because of its signal-to-noise ratio.
+        private double? minimumSNRatio;
+
+        #endregion
+
         #region Constructor
         public TeSpectralResponseBarGraph()
         {
@@ -53,6 +61,26 @@
             set { base.CurveFillOverlayVisible = false; }
         }
 
+        /// <summary>
+        /// Lowest signal-to-noise ratio at which a band is still drawn; a band exactly at the limit
+        /// is drawn. Null, the default, draws every band. The limit is read when a curve or noise
+        /// overlay is created, so setting it does not change what has already been created.
+        /// </summary>
+        public double? MinimumSNRatio
+        {
+            get { return minimumSNRatio; }
+            set
+            {
+                // Every comparison with NaN is false, so accepting it would empty the graph.
+                if (value.HasValue && double.IsNaN(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MinimumSNRatio must be a number or null.");
+                }
+                minimumSNRatio = value;
+            }
+        }
+
         #endregion
 
         #region Virtual methods
@@ -62,22 +90,11 @@
             var pointList = new List<Point>();
             if (teSeOaeData != null)
             {
-                // Points follow the declaration order of TeSeBand, and Statistics is indexed by
-                // every band other than Unknown and Overall.
-                foreach (TeSeBand band in Enum.GetValues(typeof(TeSeBand)))
-                {
-                    switch (band)
-                    {
-                        case TeSeBand.Unknown:
-                            break;
-                        case TeSeBand.Overall:
-                            break;
-                        default:
-                            var tempPoint = new Point(teSeOaeData.Statistics[band].Frequency,
-                                teSeOaeData.Statistics[band].EmissionStrength);
-                            pointList.Add(tempPoint);
-                            break;
-                    }
+                foreach (TeSeBand band in GetPlottedBands(teSeOaeData))
+                {
+                    var tempPoint = new Point(teSeOaeData.Statistics[band].Frequency,
+                        teSeOaeData.Statistics[band].EmissionStrength);
+                    pointList.Add(tempPoint);
                 }
             }
             return pointList;
@@ -95,22 +112,13 @@
 
             var pointList = new List<Point>();
 
-            foreach (TeSeBand band in Enum.GetValues(typeof(TeSeBand)))
-            {
-                switch (band)
-                {
-                    case TeSeBand.Unknown:
-                        break;
-                    case TeSeBand.Overall:
-                        break;
-                    default:
-                        // Example: emission strength 10 with a ratio of 6 puts the noise point at
-                        // 4.
-                        var tempPoint = new Point(teSeOaeData.Statistics[band].Frequency,
-                            teSeOaeData.Statistics[band].EmissionStrength - teSeOaeData.Statistics[band].SNRatio);
-                        pointList.Add(tempPoint);
-                        break;
-                }
+            // The same bands as in CreateCurve, so no noise point stands without its emission point.
+            foreach (TeSeBand band in GetPlottedBands(teSeOaeData))
+            {
+                // Example: emission strength 10 with a ratio of 6 puts the noise point at 4.
+                var tempPoint = new Point(teSeOaeData.Statistics[band].Frequency,
+                    teSeOaeData.Statistics[band].EmissionStrength - teSeOaeData.Statistics[band].SNRatio);
+                pointList.Add(tempPoint);
             }
 
             return pointList;
@@ -186,5 +194,41 @@
             get { return graphCoordinates; }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Bands to draw for the given data, in the declaration order of TeSeBand. Unknown and
+        /// Overall are never among them.
+        /// </summary>
+        private List<TeSeBand> GetPlottedBands(TeSeOaeData teSeOaeData)
+        {
+            var bandList = new List<TeSeBand>();
+            foreach (TeSeBand band in Enum.GetValues(typeof(TeSeBand)))
+            {
+                switch (band)
+                {
+                    case TeSeBand.Unknown:
+                        break;
+                    case TeSeBand.Overall:
+                        break;
+                    default:
+                        if (ReachesMinimumSNRatio(teSeOaeData, band))
+                        {
+                            bandList.Add(band);
+                        }
+                        break;
+                }
+            }
+            return bandList;
+        }
+
+        private bool ReachesMinimumSNRatio(TeSeOaeData teSeOaeData, TeSeBand band)
+        {
+            if (!minimumSNRatio.HasValue) return true;
+            return teSeOaeData.Statistics[band].SNRatio >= minimumSNRatio.Value;
+        }
+
+        #endregion
     }
 }
